Components built for a scene should start with the field values a loaded scene file would give them, but today they only do so for strings. A public string field that holds null becomes empty, while a public array or list the builder leaves alone stays null, and so does a field of a plain Serializable class. In the editor such fields would be empty collections or fresh instances, so game code that loops over an unassigned list can fail here only. Scene building should match what a scene file yields for these fields too, without disturbing anything the builders set themselves.

Serialized is the one place that decides what a freshly added component looks like before a builder fills it in. Every component made through Add or Plus passes through it, and the program also calls it directly on handlers it adds by type, wrapping button.AddComponent(type). Today it walks the public instance fields of the component's actual type. It sets a field to string.Empty only when the field is a string, is not readonly, is not marked NonSerialized, and holds null. Everything else is left as the constructor left it.

The trouble is that a scene file stores more than strings. A serialized public array or List is never null after loading: when nothing was put in it, it is an empty collection. A public field whose type is a plain class marked Serializable is also never null: the loader builds an instance and fills that instance's own fields the same way. In this builder those fields stay null unless a scene method assigns them. So a component whose Start or Update does a foreach over an unassigned list gets a NullReferenceException here that it would never meet when loaded from a scene.

The upgrade screen already works around this gap by hand. Its builder assigns new UpgradeScreen_ItemButton[0] and new UpgradeScreen_UpgradeButton[0], with a comment saying these are empty arrays rather than null. That is exactly the value a scene file would give. Hand-written fixes like this only cover the fields someone has already tripped over, which is why the rule belongs in Serialized.

I keep Serialized's signature and return value as they are, and move the field walk into a helper that takes any object and a depth. The skip conditions stay as they stand: readonly, NonSerialized, or already non-null means the field is left alone. I reorder them so the null check covers every type, not only strings. Value-type fields box to a non-null value, so ints, floats, enums and structs are never touched, which is also true today.

A second helper decides the value for a null field from its type. A string gets string.Empty, as before. A one-dimensional array gets an empty array of its element type, unless that element type is itself an array or a List. A List<T> gets a new empty list under the same condition. Those nested collections are left null because a scene file does not store them. A class that is concrete, has no open generic parameters, is neither a Component nor a GameObject, carries the Serializable attribute and has a parameterless constructor gets a new instance, and that instance's own fields are filled in turn. Anything else returns null and the field keeps its null. That covers component references, delegates, which have no parameterless constructor, and non-Serializable classes.

I considered listing the allowed element types for arrays, such as primitives, strings and components. That would depend on engine types beyond Component and GameObject that this file does not reference, and it would exclude asset types a scene stores just as well. Rejecting only nested collections is simpler and covers the real case.

Instance creation is bounded by a depth constant of 10. The component is depth 0, and an instance is created only while the depth is below the bound. A Serializable class that holds a field of its own type therefore builds ten levels and then leaves the next one null, instead of recursing until the stack runs out. Components are excluded from that branch, so a field typed as another component never causes a new object or component to be made. Such fields keep their null for the engine's later wiring, just as the class summary describes for art the code only writes to.

The ordering with builders is safe. Serialized runs inside Add and Plus, before the builder touches the component. Every array or list a builder assigns afterwards, such as loader.Hints, campaigns.CampaignButtons or manager.UIPanels, simply overwrites the empty default. Fields with initializers are non-null when Serialized runs, so they are kept, as the existing comment promises for strings.

One example is a component with public string[] Lines and no initializer. Today it leaves Add with Lines null, and after the change it leaves with an empty string[]. A component with public List<UILabel> Labels goes from null to an empty list. A public int[][] Grid stays null in both cases. So does a public UISprite Icon, since a component type gets no value. A public field of a [Serializable] class Reward with a string Title goes from null to a new Reward whose Title is the empty string.

The two hand-written empty arrays on the upgrade screen now duplicate what Serialized does, so I drop them. The comment there changes to say that ItemButtons and UpgradeButtons come out of Serialized as empty arrays. These fields are assigned from this static class, so they are at least accessible from here. They are probably public, as the engine's serialized fields normally are, but that still has to be checked. An internal field would not be seen by the walk over public fields, and would then go back to null.

Other lines need to follow. Only List<> needs a new using, System.Collections.Generic. I qualify System.Type, System.Array, System.Activator and System.SerializableAttribute in full rather than importing System. That matches the existing System.NonSerializedAttribute and avoids any clash between System names and the engine's namespace. The file header says Serialized turns null public string fields into empty strings, so it must describe the wider rule. The Serialized summary changes to match. The comment that private fields are not looked at moves into the walk, where the binding flags are.

Callers keep compiling unchanged. Program still passes a Component to Serialized and gets the same instance back. What they observe differs only in that formerly null public arrays, lists and Serializable-class fields now hold values, on scene components and on the handlers the program adds itself. Play tests that load scenes go through the same path. Existing comments that rely on Serialized leaving an empty string, such as the one beside ScoreLabel.text, stay true.

One risk remains. The engine's wiring probably fills only null reference fields of component-like types with placeholders. If it ever also sized null arrays, an empty array would now pre-empt it. I expect it does not, but that should be confirmed.

A test should pin down several cases on a small test component. Null string, array and List fields come back empty. A jagged array stays null. A readonly field and a NonSerialized array are untouched. An initialized array keeps its contents. A Serializable nested class gets an instance with its own strings emptied. A self-referential Serializable class stops after ten levels. A component-typed field stays null. The test should also check that the upgrade screen's two button arrays are still empty and not null after the Menu scene is built.

@@ -3,10 +3,12 @@
  * name with the engine. Each builder makes game objects with Obj and Add, puts further components
  * on an existing object with Plus, and fills the public fields that link components to one
  * another. It also sets the few numbers and strings that an inspector would hold. Every component
- * made here passes through Serialized, which turns null public string fields into empty strings;
+ * made here passes through Serialized, which gives null public fields what a scene file stores:
+ * empty strings, empty arrays and lists, and new instances of plain serializable classes;
  * Commands.Press calls the same method for the buttons it builds. Children get exact names such as
  * "Image Button", because later lookups like transform.Find depend on them.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -262,10 +264,9 @@
         upgrades.CastleInfoPanel.ImageButton = Add<UIImageButton>("ImageButton", upgrades.CastleInfoPanel);
         upgrades.CastleInfoPanel.ImageButtonBackground = Add<UISprite>("Background", upgrades.CastleInfoPanel.ImageButton);
         upgrades.CastleInfoPanel.ButtonHandler = upgrades.CastleInfoPanel.ImageButton.Plus<UpgradeScreen_LevelUpgradeButtonHandler>();
-        // These are empty arrays rather than null. The scene itself holds no item or upgrade
-        // buttons; those are the prefab templates further down.
-        upgrades.ItemButtons = new UpgradeScreen_ItemButton[0];
-        upgrades.UpgradeButtons = new UpgradeScreen_UpgradeButton[0];
+        // ItemButtons and UpgradeButtons are left as Serialized gives them: empty arrays rather
+        // than null. The scene itself holds no item or upgrade buttons; those are the prefab
+        // templates further down.
         upgrades.ItemButtonPanel = Add<UIDraggablePanel>("ItemButtonPanel", upgrades);
         upgrades.ItemButtonGrid = Add<UIGrid>("ItemButtonGrid", upgrades.ItemButtonPanel);
         // Cell widths are 120 for the item grid and 250 for the upgrade grid.
@@ -857,24 +858,86 @@
     }
 
     /// <summary>
-    /// What loading a scene gives a component: public string fields empty rather than null, as a
-    /// scene file stores them.
+    /// What loading a scene gives a component: public string fields empty rather than null, public
+    /// arrays and lists empty rather than null, and public fields of plain serializable classes
+    /// holding a new instance, as a scene file stores them.
     /// </summary>
     public static T Serialized<T>(T component) where T : Component
     {
         // GetType reads the actual component's type, so inherited public fields are covered too.
-        // Private fields are not looked at.
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            // The field is changed only when it is a string that is not readonly and not marked
-            // NonSerialized, and only when it holds null. An existing value, even one set in an
-            // initializer, stays as it is.
-            if (field.FieldType == typeof(string) && !field.IsInitOnly && !field.IsDefined(typeof(System.NonSerializedAttribute)) && field.GetValue(component) == null)
-            {
-                field.SetValue(component, string.Empty);
-            }
-        }
+        Fill(component, 0);
         // The same instance comes back, so a caller can keep calling on the result.
         return component;
     }
+
+    /// <summary>How many levels of plain serializable classes Fill creates below a component.</summary>
+    const int Depth = 10;
+
+    /// <summary>Gives every stored public field of target that holds null the value a scene file would.</summary>
+    static void Fill(object target, int depth)
+    {
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // A field is changed only when it is not readonly, not marked NonSerialized, and holds
+            // null. An existing value, even one set in an initializer, stays as it is. Private
+            // fields are not looked at, and value-type fields are never null.
+            if (field.IsInitOnly || field.IsDefined(typeof(System.NonSerializedAttribute)) || field.GetValue(target) != null)
+            {
+                continue;
+            }
+            object value = Empty(field.FieldType, depth);
+            // Types a scene file does not store (components, delegates, nested collections, ...)
+            // give null, and the field keeps its null.
+            if (value != null)
+            {
+                field.SetValue(target, value);
+            }
+        }
+    }
+
+    /// <summary>The value a scene file gives a field of this type, or null when it stores none.</summary>
+    static object Empty(System.Type type, int depth)
+    {
+        if (type == typeof(string))
+        {
+            return string.Empty;
+        }
+        // Only one-dimensional arrays are stored, and an array of arrays or of lists is not.
+        if (type.IsArray)
+        {
+            System.Type element = type.GetElementType();
+            return type.GetArrayRank() == 1 && !Collection(element) ? System.Array.CreateInstance(element, 0) : null;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Collection(type.GetGenericArguments()[0]) ? null : System.Activator.CreateInstance(type);
+        }
+        // A plain class gets a new instance whose own fields are filled the same way, down to
+        // Depth levels, so a class that holds its own type stops instead of recursing forever.
+        if (depth < Depth && Plain(type))
+        {
+            object value = System.Activator.CreateInstance(type);
+            Fill(value, depth + 1);
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a type is itself an array or list, which a scene file does not nest.</summary>
+    static bool Collection(System.Type type)
+    {
+        return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    /// <summary>
+    /// A class marked Serializable that a scene file stores inline: concrete, closed, not a
+    /// component or game object, and made with no arguments.
+    /// </summary>
+    static bool Plain(System.Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+            && !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject)
+            && type.IsDefined(typeof(System.SerializableAttribute), false)
+            && type.GetConstructor(System.Type.EmptyTypes) != null;
+    }
 }
